The theme colour code only understands hex. Browsers and design tools often hand out colours as `rgb(22, 28, 36)`, `hsl(210, 50%, 40%)` or `hsv(210, 50%, 40%)`, and pasting one of those into the colour picker does nothing; anywhere else that text is normalised, the fallback colour silently wins. Please accept these notations, in comma and space form, with percentages and an optional alpha, wherever a theme colour is parsed, normalised or tested for lightness. Alpha should be ignored, as it already is for eight-digit hex. Normalised output stays uppercase `#RRGGBB`, and every hex string accepted today must give the same result.

`TryParse` is the one gate for colour text here. It trims the input, strips a leading `#`, and from then on treats what remains as bare hex digits: eight are cut to six, and the pairs are read as channels. Nothing on that path knows about a function name, brackets or separators, so `rgb(22, 28, 36)` can only fail, although it names exactly the same colour as the default card, `#161C24`.

The failure is quiet. `Normalize` tries the first string, then the fallback, then returns `DefaultBackground`, so a perfectly clear `rgb()` value turns into some other colour with no hint that it was not understood. `IsLight` has the same gap: it needs `TryParse` to succeed, so `rgb(255, 255, 255)` counts as not light. The shade picker checks its text box with `TryParse` before applying it, so a pasted functional colour is simply ignored there.

The natural place for the fix is therefore `TryParse` itself, not the picker. If the picker translated the notation on its own, `Normalize` and `IsLight` would still disagree with it about what a colour is. With the parser extended, all three agree, and the picker's existing check followed by its call to `Normalize` should work without any work on that side. One thing still has to be checked there: whether the text box limits its length to what hex needs.

The order inside `TryParse` matters. The hex path cuts strings by length, so the functional reader has to see the trimmed text first, before the `#` is stripped. I let it either succeed or fall through, instead of branching on a bracket and returning its verdict. That way no string the hex path accepts today can start to fail because of the new code. The reader zeroes its out values at the start and assigns them only once every argument has parsed, so a failed attempt leaves nothing behind for the hex path.

For the grammar I want the two forms in everyday use. If the body holds a comma, it is split on commas, and a fourth value is the alpha. Otherwise a slash introduces the alpha and the rest is split on whitespace. Keeping these apart is worth a few lines. Throwing commas, spaces and slashes into one separator set would read `rgb(1 2 / 3)` as three channels and accept `rgb(1,,2,3)`. With separate handling the first has only two channels, the second has an empty one, and both are refused.

Alpha follows the existing convention. Eight hex digits are already taken as RRGGBBAA with the last pair dropped, so `rgba(22, 28, 36, 0.5)` gives the same `#161C24` as the opaque form. Blending it over a background would need to know which background, and nothing passed to `TryParse` says so. I still require the alpha to be a number, because `rgb(22 28 36 / )` is more likely an unfinished entry than a colour.

Numbers need a little care. Parsing uses the invariant culture, so a decimal point means the same on every machine, and the allowed styles are only a sign and a decimal point. `double.TryParse` can also return infinities or NaN for certain words, so I reject anything that is not finite before it reaches a conversion to `int`. A percent sign makes the value a share of a given whole: 255 for a channel, 360 for hue, 100 for saturation, lightness and value.

Using 100 as the whole for saturation and its companion means `50%` and a bare `50` both become 50, which is then divided by 100. Some tools omit the percent sign, so I think that is the useful reading. The consequence is that `0.5` means half a percent and not half. Guessing between the two scales by magnitude would make 1 ambiguous, so one fixed meaning is better.

Out-of-range channels are clamped instead of refused. `ToHex` and `Luma` already clamp to 0..255, and `FromHsv` clamps saturation and value while wrapping the hue, so `rgb(300, 0, 0)` becoming `#FF0000` fits the surrounding behaviour. A small `ToChannel` helper does the clamp and the rounding together.

For HSL there is no conversion yet, but almost all of one is present in `FromHsv`. Once chroma and the base offset are known, choosing the sector and adding the offset is the same for both models. I split that tail into `FromChroma`, which takes hue, chroma and offset. `FromHsv` computes chroma as value times saturation and the offset as value minus chroma, just as now, and `FromHsl` differs only in those two formulas. A second copy of the six-way branch would be easy to get subtly wrong later.

That split must not move any HSV result, since the picker depends on it. The hue wrap moves into the shared part with the same expression, and the clamps of saturation and value stay ahead of the multiplication. The final rounding now goes through `ToChannel`, whose clamp has no effect on values that already lie between 0 and 255, so the whole-number round trip noted beside it still holds.

Two inputs show the difference. `Normalize("rgb(22, 28, 36)", "#0F1419")` returns `#0F1419` under the present lines, because the first string fails and the fallback wins; with the new reader it returns `#161C24`. `hsl(210, 50%, 40%)` is also refused today. Under the new code the chroma is 0.4, the offset 0.2 and the middle component 0.2, which gives 51, 102 and 153, or `#336699`. The same three numbers in `hsv()` give a blue of 102 instead of 153, so the two names really have to lead to different formulas.

What others can notice is limited to text that used to be refused. A theme value that holds functional text and has been falling back would now take effect, which is what is wanted. `Normalize` still emits `#RRGGBB` only, so whatever keeps its output sees no new format. The signatures stay as they are, and the conversion helpers I need are private, so the public surface does not grow. The comments that describe input as hex only should mention the new notations.

A test should pin the two examples above, the comma and space forms giving equal results, and names in upper case. It should cover `rgb(100%, 0%, 0%)` as `#FF0000`, a hue of `-30deg` matching 330, and an alpha that is dropped when numeric and fatal when empty. It should also check refusals such as two channels, five values, an unknown name and a missing closing bracket, each leaving all three channels at zero. Finally, a set of hex inputs, including `#abc` and an eight-digit one, should confirm that the old path answers as before, alongside a sweep of `ToHsv` into `FromHsv`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Platform-neutral theme values: defaults, gap clamping, card scaling and colour
-/// parsing and conversion.
+/// parsing and conversion. Colours are read from hex, rgb(), hsl() and hsv() text and are
+/// always written as hex.
 /// </summary>
 public static class ThemeColor
 {
@@ -64,18 +65,25 @@
 
     public static string Normalize(string? hex, string? fallback = null)
     {
-        // Output is always uppercase #RRGGBB, so "#abc" becomes "#AABBCC".
+        // Output is always uppercase #RRGGBB, so "#abc" becomes "#AABBCC" and
+        // "rgb(22, 28, 36)" becomes "#161C24".
         if (TryParse(hex, out var r, out var g, out var b)) return ToHex(r, g, b);
         if (TryParse(fallback, out r, out g, out b)) return ToHex(r, g, b);
         // When neither input parses, the dashboard background is returned.
         return DefaultBackground;
     }
 
+    /// <summary>
+    /// Reads a colour written as hex (with or without "#") or as rgb(), hsl() or hsv() text.
+    /// Any alpha is dropped. On failure all three channels are 0.
+    /// </summary>
     public static bool TryParse(string? hex, out int r, out int g, out int b)
     {
         r = g = b = 0;
         if (string.IsNullOrWhiteSpace(hex)) return false;
         var text = hex.Trim();
+        // Functional text is tried first, because the hex path below cuts strings by length.
+        if (TryParseFunction(text, out r, out g, out b)) return true;
         if (text[0] == '#') text = text[1..];
         // Eight digits here are taken as RRGGBBAA and the trailing pair dropped, the reverse of
         // ProfileIconStyle and WidgetIconColors.
@@ -95,6 +103,73 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads rgb(), hsl() and hsv() text, either comma separated or space separated with "/"
+    /// before the alpha. The names ending in "a" mean the same as those without it.
+    /// </summary>
+    private static bool TryParseFunction(string text, out int r, out int g, out int b)
+    {
+        r = g = b = 0;
+        var open = text.IndexOf('(');
+        if (open <= 0 || text[^1] != ')') return false;
+        var name = text[..open].TrimEnd().ToLowerInvariant();
+        var body = text[(open + 1)..^1];
+
+        string[] parts;
+        string? alpha = null;
+        if (body.Contains(','))
+        {
+            parts = body.Split(',', StringSplitOptions.TrimEntries);
+            if (parts.Length == 4) { alpha = parts[3]; parts = parts[..3]; }
+        }
+        else
+        {
+            var slash = body.IndexOf('/');
+            if (slash >= 0) { alpha = body[(slash + 1)..].Trim(); body = body[..slash]; }
+            parts = body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (parts.Length != 3) return false;
+        // The alpha is not used, but it still has to be a number.
+        if (alpha is not null && !TryNumber(alpha, 1, out _)) return false;
+
+        if (name is "rgb" or "rgba")
+        {
+            if (!TryNumber(parts[0], 255, out var red)
+                || !TryNumber(parts[1], 255, out var green)
+                || !TryNumber(parts[2], 255, out var blue)) return false;
+            r = ToChannel(red);
+            g = ToChannel(green);
+            b = ToChannel(blue);
+            return true;
+        }
+
+        if (name is not ("hsl" or "hsla" or "hsv" or "hsva")) return false;
+        var hue = parts[0].EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? parts[0][..^3] : parts[0];
+        // "50%" and a bare "50" both mean half for the second and third values.
+        if (!TryNumber(hue, 360, out var h)
+            || !TryNumber(parts[1], 100, out var s)
+            || !TryNumber(parts[2], 100, out var third)) return false;
+        if (name is "hsl" or "hsla") FromHsl(h, s / 100, third / 100, out r, out g, out b);
+        else FromHsv(h, s / 100, third / 100, out r, out g, out b);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one finite number; with a trailing "%" it is that share of <paramref name="whole"/>.
+    /// </summary>
+    private static bool TryNumber(string text, double whole, out double value)
+    {
+        var percent = text.EndsWith('%');
+        if (percent) text = text[..^1];
+        if (!double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign
+                                   | System.Globalization.NumberStyles.AllowDecimalPoint,
+                             System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+        if (percent) value = value / 100 * whole;
+        return double.IsFinite(value);
+    }
+
+    private static int ToChannel(double value) => (int)Math.Round(Math.Clamp(value, 0, 255));
 
     public static string ToHex(int r, int g, int b)
         => $"#{Math.Clamp(r, 0, 255):X2}{Math.Clamp(g, 0, 255):X2}{Math.Clamp(b, 0, 255):X2}";
@@ -120,13 +195,21 @@
 
     public static void FromHsv(double h, double s, double v, out int r, out int g, out int b)
     {
-        // Hue wraps into 0..360, so -30 becomes 330 and 720 becomes 0.
-        h = ((h % 360) + 360) % 360;
         s = Math.Clamp(s, 0, 1);
         v = Math.Clamp(v, 0, 1);
         var c = v * s;
+        FromChroma(h, c, v - c, out r, out g, out b);
+    }
+
+    /// <summary>
+    /// The part HSV and HSL share: hue picks the sector, <paramref name="c"/> is the chroma
+    /// and <paramref name="m"/> the offset added to every channel.
+    /// </summary>
+    private static void FromChroma(double h, double c, double m, out int r, out int g, out int b)
+    {
+        // Hue wraps into 0..360, so -30 becomes 330 and 720 becomes 0.
+        h = ((h % 360) + 360) % 360;
         var x = c * (1 - Math.Abs((h / 60 % 2) - 1));
-        var m = v - c;
         double rr, gg, bb;
         if (h < 60) { rr = c; gg = x; bb = 0; }
         else if (h < 120) { rr = x; gg = c; bb = 0; }
@@ -135,20 +218,32 @@
         else if (h < 300) { rr = x; gg = 0; bb = c; }
         else { rr = c; gg = 0; bb = x; }
         // Rounding makes ToHsv then FromHsv return the same whole-number channels.
-        r = (int)Math.Round((rr + m) * 255);
-        g = (int)Math.Round((gg + m) * 255);
-        b = (int)Math.Round((bb + m) * 255);
+        r = ToChannel((rr + m) * 255);
+        g = ToChannel((gg + m) * 255);
+        b = ToChannel((bb + m) * 255);
     }
 
     public static string FromHsvHex(double h, double s, double v)
     { FromHsv(h, s, v, out var r, out var g, out var b); return ToHex(r, g, b); }
 
+    /// <summary>Hue/saturation/lightness model: lightness 0 is black, 1 is white.</summary>
+    private static void FromHsl(double h, double s, double l, out int r, out int g, out int b)
+    {
+        s = Math.Clamp(s, 0, 1);
+        l = Math.Clamp(l, 0, 1);
+        var c = (1 - Math.Abs((2 * l) - 1)) * s;
+        FromChroma(h, c, l - (c / 2), out r, out g, out b);
+    }
+
     /// <summary>
     /// Integer Rec. 601 luma in 0..255; white gives 255, black 0.
     /// </summary>
     public static int Luma(int r, int g, int b)
         => (Math.Clamp(r, 0, 255) * 299 + Math.Clamp(g, 0, 255) * 587 + Math.Clamp(b, 0, 255) * 114) / 1000;
 
+    /// <summary>
+    /// Takes any notation <see cref="TryParse"/> reads; text it cannot read is not light.
+    /// </summary>
     public static bool IsLight(string? hex, int threshold = 160)
         => TryParse(hex, out var r, out var g, out var b) && Luma(r, g, b) >= threshold;
 }
